The back key is handled poorly. On Title it does nothing, so on a phone there is no way to leave the app with the back button. In the other scenes it jumps straight to Title with no fade, even when the coin dialog is open. Pressing it again during the jump can start the move twice. Back should first close an open dialog. Outside Title and Content it should fade back to Title like every other move. On Title, a second press within a short window should quit, with an optional hint after the first press. Content keeps its own handling.

Today `Update` does all of its back handling in one nested check. When Escape goes down, it reads the active scene name twice. If the name is neither "Title" nor "Content", it calls `SceneManager.LoadScene("Title")` at once. Nothing else happens. On Title the key is ignored entirely, and Content is left alone, probably because the content screen has its own route back to its menu.

That leaves three gaps in this class's own job of moving between scenes. First, on Android the back button arrives as Escape, and Title is the root screen. Ignoring it there means the one system gesture for leaving the app is swallowed. Second, every other scene change goes through `objScreenFader.EndFade`, as `GotoNextScene` shows. The back key bypasses the fader, so it is the only move that cuts hard. Third, `objDialog` is a dialog this class owns: it finds it, hides it, and callers toggle it to sell or unlock items with coins. A back press while that dialog is up does not close it. It leaves the whole scene instead.

I want one small routine to own the back press, and `Update` should only call it. The routine reads the scene name once. It returns at once for Content, so that screen keeps its current behaviour. It also returns if a back navigation has already started in this scene. Next it checks the dialog. If `objDialog` exists and `activeSelf` is true, it deactivates the dialog and stops, so that one press undoes the nearest thing. Only after that does it decide between quitting and going to Title.

The dialog test has to cope with stale references. This object is kept across loads, and `InitDialog` only looks up `pnDialog` when the field is empty. So after a scene change the field may well point at a dialog that Unity has already destroyed. Unity's overloaded truth test reports a destroyed object as false, so `objDialog && objDialog.activeSelf` is safe there. A plain null comparison would be as well.

For the move to Title I want the fader, and `objScreenFader` has the same staleness problem. `InitSceneFader` fixes it, but it chains `GetComponent` onto `GameObject.Find("pnScreenFader")`. In a scene without a panel of that name, that throws. A back press should never throw, so I add a tolerant lookup next to it. It refreshes the field only when the panel exists. If a fader is found, the routine calls `EndFade("Title")`. If none is found, it falls back to the old direct `LoadScene("Title")`, so no scene loses the ability to go back. I leave `InitSceneFader` itself untouched, because the content manager relies on it as it is.

Starting the fade twice is the reason for a leaving flag. The fade takes time, and during it the current scene and this object keep receiving `Update`. Without a guard, a second press would call `EndFade` again. Recording the leaving state by scene name would break the next time the same scene is entered. So the flag is cleared on Unity's own `sceneLoaded` event. I subscribe to it in `Awake` and unsubscribe in `OnDestroy`. The unsubscribe matters here because `Awake` destroys the previously kept instance whenever a Title loads again. Without it, a dead instance's handler would stay on the static event. The handler also disarms any pending quit, so every scene starts clean. The types are written fully qualified, as the file already does for the scene manager, so no import is needed.

On Title, the first press records `Time.realtimeSinceStartup`. A second press quits through `Application.Quit` only if no more than `fQuitWindow` seconds have passed. I use real time rather than `Time.time` so that a paused time scale cannot stretch the window. `Update` disarms the pending quit once the elapsed time exceeds the window, and the press check accepts times at or below it. The two comparisons are exact complements, so no moment counts as both armed and expired. Requiring two presses, rather than quitting on one, protects against a stray back press on the home screen. An in-scene confirmation dialog would need new scene objects that do not exist yet.

The hint is optional. `lblQuitHint` is an NGUI label, like `lblCoin`, set from `strQuitHint`. It is shown on the first press and hidden when the window lapses or the quit goes ahead. `Start` hides it, so a label left visible in the editor does not show on launch. Every access tests the label first. That matters because a label wired on Title is destroyed once the player leaves Title. The window length and hint text are public fields with defaults of 2 seconds and a plain sentence, so the Title scene can tune them without code.

Here is a concrete case. Take a scene called Menu with a fader present and the dialog hidden. Today Escape loads Title immediately. Afterwards, Escape calls `EndFade("Title")` and sets the leaving flag, so a second Escape during the fade does nothing. If the dialog is open on Menu, today Escape still jumps to Title. Afterwards, the first press only hides the dialog, and a second press starts the fade.

Now take Title with the default window. Today, pressing Escape at t = 10.0 and again at t = 11.2 does nothing at all. Afterwards, the first press arms the quit at 10.0 and shows the hint. At 11.2 the elapsed 1.2 is within 2.0, so the app quits. If the second press comes at 12.5 instead, `Update` has already disarmed the quit and hidden the hint in the first frame past 12.0. So that press arms a fresh window rather than quitting.

What stays as it is: Content is still excluded, and `GotoNextScene`, the coin methods and the link buttons are unchanged. The comment above the back handling becomes false, so I rewrite it to describe the new order: dialog first, then fade to Title or double-press quit on Title. The field name `objDialog` and all existing public members keep their names and meanings. Nothing the rest of the program calls changes shape.

I considered putting the quit logic in a separate component on Title. The keep-and-replace pattern in `Awake` already makes this class the single back-key listener, though. Splitting the listener would invite two components both reacting to the same press.

A test should pin down the following. Escape with the dialog open only closes the dialog. A repeated Escape during a fade calls `EndFade` once. A scene with no `pnScreenFader` still reaches Title through the direct load. Two presses on Title within the window quit, while presses further apart only re-arm. Loading a scene clears the leaving flag, so back works again after returning to a scene visited before. Content must still ignore the key here.

@@ -26,7 +26,13 @@
 	public string strMoreApp;
 	public string strRateUs;
 
+	public float fQuitWindow = 2.0f;	//seconds allowed between the two back presses that quit from Title
+	public UILabel lblQuitHint;	//optional, shown on Title after the first back press
+	public string strQuitHint = "Press back again to quit";
+
 	private static SceneManage objKept;	//the one kept across scenes
+	private float fQuitPressTime = -1.0f;	//when back was first pressed on Title, negative when not armed
+	private bool bLeaving = false;	//a back navigation is already under way in this scene
 
 	void Awake() {
 		// Kept across scenes to carry the chosen article and the coin count; a Title loaded again
@@ -35,14 +41,27 @@
 			DestroyImmediate(objKept.gameObject);
 		objKept = this;
 		DontDestroyOnLoad(this);
+		UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
 		// Returns 0 when the key is absent, so a first run starts with no coins.
 		coins = PlayerPrefs.GetInt("coins");
+	}
+
+	void OnDestroy() {
+		// The one replaced in Awake must not stay hooked to scene loads.
+		UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+	}
+
+	void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode) {
+		// Every newly loaded scene starts with back enabled and no quit pending.
+		bLeaving = false;
+		fQuitPressTime = -1.0f;
 	}
 
 	// Use this for initialization
 	void Start () {
 		InitSceneFader();
 		InitDialog();
+		HideQuitHint();
 
 		AdsManager.instance.ShowBannerAds();
 	}
@@ -50,14 +69,17 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Escape returns to Title from every scene except Title and Content.
+		// Escape (the back key) first closes an open dialog. Otherwise it fades back to Title from
+		// every scene except Title and Content; on Title a second press within fQuitWindow quits.
 		if( Input.GetKeyDown(KeyCode.Escape) ) {
-			if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name!="Title") {
-				if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name!="Content") {
-					UnityEngine.SceneManagement.SceneManager.LoadScene("Title");
-				}
-			}
+			OnBack();
 		};
+
+		// The quit hint goes away once the window for the second press has passed.
+		if(fQuitPressTime >= 0.0f && Time.realtimeSinceStartup - fQuitPressTime > fQuitWindow) {
+			fQuitPressTime = -1.0f;
+			HideQuitHint();
+		}
 	}
 
 	public void InitSceneFader () {
@@ -68,6 +90,16 @@
 		}
 	}
 
+	// Unlike InitSceneFader, a scene without a fader leaves objScreenFader empty instead of failing.
+	void FindSceneFader() {
+		if(!objScreenFader) {
+			GameObject objFader = GameObject.Find("pnScreenFader");
+			if(objFader) {
+				objScreenFader = objFader.GetComponent<SceneFadeInOut>();
+			}
+		}
+	}
+
 	public void InitDialog() {
 		if(!objDialog) {
 			objDialog = GameObject.Find("pnDialog");
@@ -85,6 +117,56 @@
 				AdsManager.instance.showAdmob();
 			}
 			objScreenFader.EndFade(strNextScene);
+		}
+	}
+
+	void OnBack() {
+		string strScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+		// Content handles its own back key; a fade already started is not started again.
+		if(strScene=="Content" || bLeaving) {
+			return;
+		}
+
+		// A dialog left over from an earlier scene is destroyed and tests as false.
+		if(objDialog && objDialog.activeSelf) {
+			objDialog.SetActive(false);
+			return;
+		}
+
+		if(strScene=="Title") {
+			if(fQuitPressTime >= 0.0f && Time.realtimeSinceStartup - fQuitPressTime <= fQuitWindow) {
+				fQuitPressTime = -1.0f;
+				HideQuitHint();
+				Application.Quit();
+			}
+			else {
+				fQuitPressTime = Time.realtimeSinceStartup;
+				ShowQuitHint();
+			}
+			return;
+		}
+
+		bLeaving = true;
+		FindSceneFader();
+		if(objScreenFader) {
+			objScreenFader.EndFade("Title");
+		}
+		else {
+			UnityEngine.SceneManagement.SceneManager.LoadScene("Title");
+		}
+	}
+
+	void ShowQuitHint() {
+		if(lblQuitHint) {
+			lblQuitHint.text = strQuitHint;
+			lblQuitHint.gameObject.SetActive(true);
+		}
+	}
+
+	void HideQuitHint() {
+		if(lblQuitHint) {
+			lblQuitHint.gameObject.SetActive(false);
 		}
 	}
 
